Forms derived from GeschäftspartnerFormular can put another partner into the protected kunde field, but they can only reset the loaded state of the Faktura tab. The loaded flags of the Ansprech, Auftrag, Info, Kunde, Logistik and Planung tabs are private, so those tabs still count as loaded for the previous partner. Derived forms should be able to see which tabs count as loaded and to reset any selection of them, or all of them. Direct use of tabFakturaLoaded must keep working, nothing should be reset unless a derived form asks, and the cached Rechnungsrest stays untouched.

The form keeps one boolean per tab to record whether that tab has been loaded. Six of them, from tabAnsprechLoaded to tabPlanungLoaded, are private, while tabFakturaLoaded is protected. The field kunde is protected as well, and its comment says that derived forms share it. A derived form can therefore replace the partner, but it can touch only one of the seven flags that describe what has been loaded.

That mismatch is the cause of the problem. Suppose tabKundeLoaded, tabLogistikLoaded and tabFakturaLoaded are all true and a derived form assigns a different partner to kunde. Under the present declarations it can set tabFakturaLoaded to false, and that is all it can do. The Kunde and Logistik flags stay true, although what they vouch for belongs to the previous partner. The code that fills a tab probably checks its flag first and would then skip those two, but I still have to check that at each place where the flags are read.

The need is real because this class is meant to be derived from: the customer, supplier and address forms all extend it. Each of them can reach kunde and tabFakturaLoaded, and none of them can reach the other six flags. I want one way for all of them to ask for a reset, so that none has to find its own workaround.

The obvious alternative is to make the six private flags protected, following the example of tabFakturaLoaded. I decide against it. Every derived form would then have to list seven flags by hand, and a flag forgotten in one form would leave exactly the stale state I want to avoid. It would also let derived forms set a flag to true without anything having been loaded. Reading the state and clearing it is all that the need calls for, so that is all I offer.

A second alternative is to turn kunde into a property whose setter clears the flags. That would change behaviour for every existing assignment, including the first one while a form is being built, and it would break any code that passes the field by reference. Not every assignment has to mean a different partner either; some may only refresh the same one. The derived form knows which case it is in, so the reset should be an explicit call.

I also do not want to identify tabs by their TabPage controls. The names of the flags and the pages do not all pair up: there are flags for Auftrag and Info, and I would have to guess which pages they stand for. A small flags enum, TabLadezustand, takes its member names straight from the seven booleans and needs no such guess. Its members are single bits from 1 to 64, Keine is 0, and Alle is built from the seven named members, so it comes to 127. I write the attribute as System.Flags, in the same qualified style as the System.ComponentModel and System.Windows.Forms types used in the field declarations, so no extra import is needed.

On top of the enum sit two protected members. GeladeneTabs computes its value from the booleans on every read. TabsZurücksetzen takes a combination of tabs and sets the matching booleans to false. The booleans remain the only storage. That matters because the rest of the form and the derived forms go on assigning them directly, and a second stored copy of the state could drift away from them. A derived form that sets tabFakturaLoaded itself sees the result in GeladeneTabs at once.

With the three flags from above set to true, GeladeneTabs returns Kunde, Logistik and Faktura combined, which is 8 plus 16 plus 64, so 88. Calling TabsZurücksetzen with TabLadezustand.Alle clears all three, and the property then returns Keine. Calling it with Kunde and Faktura combined, which is 72, clears only those two and leaves Logistik, so the property returns 16. Today the same derived form can get no further than Kunde and Logistik still being true.

The edge cases are mild. Passing Keine matches no bit and changes nothing. Resetting a tab that was never loaded writes false over false. Bits outside the seven named ones are ignored, because each condition tests one named bit. The method has no path that sets a flag to true, so calling it twice has the same effect as calling it once.

There is one limit that the comment has to state: the method changes flags and nothing else. It does not refill the page that is currently in front, and it does not save or discard what a user has typed there. A derived form that swaps the partner while a tab is open still has to trigger the loading of that tab itself. I prefer this to calling a loading routine from here, because the right moment depends on when the derived form has finished assigning its data.

The value rechnungsrestNichtgebuchtCached deserves a remark because it also looks like state that belongs to a partner. I leave it alone. It is already protected, so a derived form can handle it, and a value of zero could mean either "nothing cached" or a genuine remainder of zero. Its comment should say that the reset does not cover it. The comments on kunde and on the flags should point to the new members, and the header has to change too, because it says that the file holds no methods and describes only two regions.

A test can use a small derived form that exposes the two members. It should pin down that a new form reports Keine provided that its constructor loads no tab, that setting tabFakturaLoaded directly shows up as Faktura, that a partial reset leaves the other tabs as they were, and that Alle ends in Keine. It should also check that the cached decimal survives a full reset. Before building, I need to make sure that no other part of the class and no derived form already uses one of the three new names.

@@ -1,10 +1,11 @@
 /*
  * Declares the fields of GeschäftspartnerFormular, a form class derived from ZephirBaseForm3 and
- * marked partial; the file holds no methods, so nothing in it reads or writes these fields. The
- * first region keeps the form's working state: a LieferantenTyp preset to Normal, a
- * GeschäftspartnerTyp, a Geschäftspartner, an Ansprechpartner and a Kontakt object, the
+ * marked partial; the only code in it that works on these fields reports and clears the loaded
+ * state of the tabs. The first region keeps the form's working state: a LieferantenTyp preset to
+ * Normal, a GeschäftspartnerTyp, a Geschäftspartner, an Ansprechpartner and a Kontakt object, the
  * FiBuParameter instance captured at construction, a folder browser dialog, a cached decimal that
- * starts at zero, and a set of boolean flags that all start false. The second region declares the
+ * starts at zero, and a set of boolean flags that all start false. The second region lets derived
+ * forms query and reset the tab*Loaded flags. The third region declares the
  * Windows Forms controls, which hold null until something assigns them. Access varies by field:
  * protected members are open to derived forms, public ones to any caller, and unmarked ones are
  * private by C# default.
@@ -47,7 +48,9 @@
 
         /// <summary>
         /// Protected and without an initializer, so it holds the default of its type until
-        /// assigned; derived forms share this same field instead of getting their own copy.
+        /// assigned; derived forms share this same field instead of getting their own copy. A
+        /// derived form that puts another partner here can call TabsZurücksetzen, so that no tab
+        /// still counts as loaded for the previous one.
         /// </summary>
         protected Geschäftspartner kunde;
         /// <summary>
@@ -95,7 +98,8 @@
         private bool tabAnsprechLoaded;
         /// <summary>
         /// The tab*Loaded flags from tabAnsprechLoaded to tabPlanungLoaded are private and start
-        /// false.
+        /// false. Derived forms read them through GeladeneTabs and clear them through
+        /// TabsZurücksetzen.
         /// </summary>
         private bool tabAuftragLoaded;
         private bool tabInfoLoaded;
@@ -104,12 +108,14 @@
         private bool tabPlanungLoaded;
         /// <summary>
         /// Unlike the other tab*Loaded flags, which are private, this one is protected, so a
-        /// derived form can read and set it; it also starts false.
+        /// derived form can read and set it directly; it also starts false. GeladeneTabs and
+        /// TabsZurücksetzen cover it as well.
         /// </summary>
         protected bool tabFakturaLoaded;
         /// <summary>
         /// Protected and set to 0m. Because decimal is a value type and cannot be null, a read
-        /// before any assignment yields zero rather than an empty value.
+        /// before any assignment yields zero rather than an empty value. TabsZurücksetzen does not
+        /// touch it.
         /// </summary>
         protected decimal rechnungsrestNichtgebuchtCached = 0m;
 
@@ -120,6 +126,64 @@
         private System.ComponentModel.IContainer components;
 
         #endregion Fields 
+
+        #region Ladezustand der Tabs
+
+        /// <summary>
+        /// Names the tabs that have a tab*Loaded flag. The values are single bits, so several tabs
+        /// can be combined in one value.
+        /// </summary>
+        [System.Flags]
+        protected enum TabLadezustand
+        {
+            Keine = 0,
+            Ansprech = 1,
+            Auftrag = 2,
+            Info = 4,
+            Kunde = 8,
+            Logistik = 16,
+            Planung = 32,
+            Faktura = 64,
+            Alle = Ansprech | Auftrag | Info | Kunde | Logistik | Planung | Faktura
+        }
+
+        /// <summary>
+        /// The tabs that currently count as loaded. The value is computed from the tab*Loaded flags
+        /// on every read, so direct assignments to a flag show up here at once.
+        /// </summary>
+        protected TabLadezustand GeladeneTabs
+        {
+            get
+            {
+                TabLadezustand geladen = TabLadezustand.Keine;
+                if (tabAnsprechLoaded) geladen |= TabLadezustand.Ansprech;
+                if (tabAuftragLoaded) geladen |= TabLadezustand.Auftrag;
+                if (tabInfoLoaded) geladen |= TabLadezustand.Info;
+                if (tabKundeLoaded) geladen |= TabLadezustand.Kunde;
+                if (tabLogistikLoaded) geladen |= TabLadezustand.Logistik;
+                if (tabPlanungLoaded) geladen |= TabLadezustand.Planung;
+                if (tabFakturaLoaded) geladen |= TabLadezustand.Faktura;
+                return geladen;
+            }
+        }
+
+        /// <summary>
+        /// Clears the tab*Loaded flags of the given tabs and leaves all others as they are. Only the
+        /// flags change: the page currently in front is not refilled, and input on it is neither
+        /// saved nor discarded.
+        /// </summary>
+        protected void TabsZurücksetzen(TabLadezustand tabs)
+        {
+            if ((tabs & TabLadezustand.Ansprech) != 0) tabAnsprechLoaded = false;
+            if ((tabs & TabLadezustand.Auftrag) != 0) tabAuftragLoaded = false;
+            if ((tabs & TabLadezustand.Info) != 0) tabInfoLoaded = false;
+            if ((tabs & TabLadezustand.Kunde) != 0) tabKundeLoaded = false;
+            if ((tabs & TabLadezustand.Logistik) != 0) tabLogistikLoaded = false;
+            if ((tabs & TabLadezustand.Planung) != 0) tabPlanungLoaded = false;
+            if ((tabs & TabLadezustand.Faktura) != 0) tabFakturaLoaded = false;
+        }
+
+        #endregion Ladezustand der Tabs
 
         #region Controls
 
